Updating a procedure declaration silently does nothing when the new declaration spells the name in a different letter case from the existing one. The check for whether a declaration already exists ignores case, so `T1` and `t1` count as the same declaration there, yet an update for `t1` never reaches `T1` and the stale definition stays in the converted procedure. Please make updates recognise the same names as that check does. When several declarations differ only in case, an exact spelling must still be the one replaced, and an unknown name should still change nothing.

Two methods in this class decide whether a declaration has a given name, and they disagree. WasDeclarationDynamicallyCreated compares the results of NamingUtils.GetNonTopLevelObjectName with StringComparison.OrdinalIgnoreCase. UpdateDeclarationItem takes the same names from the same tracker list, but compares them with the `!=` operator, which is ordinal and therefore case-sensitive. So a declaration can be reported as present by the first method and still be missed by the second.

The miss is silent. UpdateDeclarationItem walks the current declarations, skips each one whose name is not identical, and simply falls out of the loop when none matches. It returns void, so the caller gets no signal that nothing was replaced. The documentation says the method exists to overwrite an inner shadow with an equivalent outermost declaration, such as a CTAS-populated empty VARTABLE. If the overwrite is skipped, the old definition stays in the output and later statements probably resolve against the wrong shape.

Take a tracker whose current declarations hold a single item named `T1`, and an updated declaration named `t1`. Today WasDeclarationDynamicallyCreated returns true for it, because the two names are equal when case is ignored. UpdateDeclarationItem then compares `t1` with `T1`, takes the `continue` branch, and ends without calling UpdateDeclarationItemAtIndex. With the new code the lookup returns index 0, and the item at index 0 is replaced by the updated declaration wrapped in its semicolon node.

The opposite way to make the two methods agree would be to make the existence check case-sensitive. I reject that, because it would let `T1` and `t1` be treated as two declarations although they name the same object in the source dialect. Callers also depend on the current answer: the local condition replacer adds its exception declaration through AddDeclarationItem, which relies on this check to avoid duplicates. The update is the side that has to move.

The smallest repair would be to swap `!=` for a case-insensitive string.Equals inside the loop. That has a flaw when the list already contains names that differ only in case. Suppose index 0 is `T1` and index 1 is `t1`, and the update is for `t1`. Today the loop skips `T1` and replaces index 1. A plain case-insensitive loop would stop at index 0 and replace `T1` instead, so a call that works correctly now would hit the wrong entry. Such a list is probably rare, but declarations may reach the tracker by routes that do not go through this check, so I do not want to rule it out.

I therefore look for an exact name first and fall back to the first name that differs only in case. One pass is enough for both: FindDeclarationIndex returns immediately on an exact match, remembers the first case-insensitive match it meets, and returns that remembered index at the end. For the two-item example it remembers 0 for `T1`, then finds `t1` exactly and returns 1, which is the index replaced today. Whenever an exact match exists, the result is the first exact match, just as before.

I put the lookup in a private method and let both public methods use it, so that the two rules cannot drift apart again. WasDeclarationDynamicallyCreated becomes a test for an index that is not negative. Its answer does not change, because an exact match is also a case-insensitive match, and any case-insensitive match gives an index of 0 or more. The guard for a tracker that returns null moves into the lookup, where an empty list yields -1.

UpdateDeclarationItem keeps its signature and still does nothing when the lookup returns -1. Only the first matching entry is replaced, as now. One visible consequence is that the replaced entry takes the spelling of the updated declaration, so `T1` becomes `t1` in the declaration section. That is already how replacement works, since the whole item is swapped, and it should be harmless for unquoted names because they resolve without regard to case. Quoted names that differ only in case deserve a look, although the existence check already treats them as one.

The documentation of UpdateDeclarationItem has to state the new rule, so I extend its summary to say that case is ignored when no declaration has the exact name. The comment inside the method that describes the case-sensitive comparison becomes false and goes away with the loop. The tracker has a name check of its own, and whether that one ignores case still has to be checked; I leave it alone because it belongs to another type.

A test should pin down four cases on UpdateDeclarationItem: an update for `t1` replaces a lone `T1`; with `T1` and `t1` both present, an update for `t1` replaces the second and leaves the first; an exact name still replaces its entry; and an unknown name leaves the list as it was. For WasDeclarationDynamicallyCreated it is enough to assert true for a name in a different case, false for an absent name, and false when the tracker has no current declarations.

@@ -478,31 +478,25 @@
     }
 
     /// <summary>
-    /// Replaces an existing declaration — matched by name against any scope —
+    /// Replaces an existing declaration — matched by name against any scope,
+    /// ignoring case when no declaration has the exact name —
     /// with <paramref name="updatedDeclaration"/>. Used when an inner scope's
     /// shadow must be overwritten by a semantically equivalent outermost
     /// declaration (e.g. CTAS-populated empty VARTABLE).
     /// </summary>
     public void UpdateDeclarationItem(ISqlDeclarationItem updatedDeclaration)
     {
-        string itemName = NamingUtils.GetNonTopLevelObjectName(updatedDeclaration);
-        // Replaces only the first entry whose name is equal, using case-sensitive comparison,
-        // unlike WasDeclarationDynamicallyCreated. No match means no change.
-        List<SqlDeclarationItemWithSemiColon> current = ProcedureDeclarationItemTracker.GetCurrentDeclarations()
-            ?? [];
-        for (int i = 0; i < current.Count; i++)
-        {
-            string existingName = NamingUtils.GetNonTopLevelObjectName(current[i].Item);
-            if (itemName != existingName)
-            {
-                continue;
-            }
-
-            SqlDeclarationItemWithSemiColon with = SqlEmit.Instance
-                .DeclarationItemWithSemiColon(updatedDeclaration);
-            ProcedureDeclarationItemTracker.UpdateDeclarationItemAtIndex(i, with);
+        // Replaces only one entry, found by the same name rule as WasDeclarationDynamicallyCreated.
+        // No match means no change.
+        int index = FindDeclarationIndex(NamingUtils.GetNonTopLevelObjectName(updatedDeclaration));
+        if (index < 0)
+        {
             return;
         }
+
+        SqlDeclarationItemWithSemiColon with = SqlEmit.Instance
+            .DeclarationItemWithSemiColon(updatedDeclaration);
+        ProcedureDeclarationItemTracker.UpdateDeclarationItemAtIndex(index, with);
     }
 
     public void AddHandler(SqlExceptionHandler declaration)
@@ -600,7 +594,34 @@
 
     public bool WasDeclarationDynamicallyCreated(ISqlDeclarationItem declaration)
     {
-        return (ProcedureDeclarationItemTracker.GetCurrentDeclarations() ?? []).Exists(x => string.Equals(NamingUtils.GetNonTopLevelObjectName(x.Item), NamingUtils.GetNonTopLevelObjectName(declaration), StringComparison.OrdinalIgnoreCase));
+        return FindDeclarationIndex(NamingUtils.GetNonTopLevelObjectName(declaration)) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the current declaration with the given name, or -1 when there is none.
+    /// An exact match is preferred; otherwise the first name that differs only in case is taken.
+    /// </summary>
+    private int FindDeclarationIndex(string itemName)
+    {
+        List<SqlDeclarationItemWithSemiColon> current = ProcedureDeclarationItemTracker.GetCurrentDeclarations()
+            ?? [];
+        int caseInsensitiveIndex = -1;
+        for (int i = 0; i < current.Count; i++)
+        {
+            string existingName = NamingUtils.GetNonTopLevelObjectName(current[i].Item);
+            if (itemName == existingName)
+            {
+                return i;
+            }
+
+            if (caseInsensitiveIndex < 0
+                && string.Equals(itemName, existingName, StringComparison.OrdinalIgnoreCase))
+            {
+                caseInsensitiveIndex = i;
+            }
+        }
+
+        return caseInsensitiveIndex;
     }
 
     public void ResetCustomExceptionsConsecutive()
